The scene builders are hard to read as scene trees. Several of them pack a whole branch into one expression: Add calls nested two or three deep, a loop in the main menu that picks each node's type with a chained conditional on its name, tuple arrays wrapped across lines, and a mesh-path loop that decides which segment is the mesh by comparing names. To see what node sits where, you have to evaluate each expression in your head. Rewrite these spots so every node is created in its own plain statement and the tree reads top to bottom. The trees the scripts rely on must come out exactly as they do today.

This class stands in for the project's .tscn files. It builds every scene in code, and the scripts then look nodes up by name, type and path. A reader who needs to know what lives under, say, the overlay's debug panel should be able to read that off the builder directly. In several places the builders work against this. They compress a branch of the tree into a single expression, and the shape only appears once the expression is unwound.

The worst case is in MainMenu. A `Node box` variable is reassigned in a foreach over five names, and each node's type comes from `name == "VBoxContainer" ? new VBoxContainer() : name.EndsWith("Container") ? new Container() : new Control()`. A three-line comment above it spells out the resulting chain and types, because the code alone does not make them obvious. The menu buttons come right after, from a tuple array that wraps across two lines. Elsewhere, `Add(Add(Add(overlayRoot, "DebugPinSetterState", new Container()), "Margin", new Container()), "VBox", new VBoxContainer())` has to be read inside-out, and the same nesting appears in the popup, the scoreboard, the pin setter's rack, the pin's visual mesh and the pause menu. The comment on Add even presents this nesting as a feature.

The Mesh helper has the same problem in smaller form. It splits a path such as "Gutter/Cube" and creates each segment with `part == parts[^1] ? new MeshInstance3D() : new Node3D()`. That compares by name, not by position. With the paths the builders pass today ("MeshInstance3D", "Gutter/Cube", "PinSweeper/Paddle" and the like) it works. But a path whose last segment name also appeared earlier, for example "Cube/Cube", would create two MeshInstance3D nodes. That contradicts the comment above the loop, which says every segment but the last is a Node3D. The intent is position-based, so the code should say so.

My approach is one node per statement. Each intermediate node goes into a named local, and the next Add takes that local as its parent. For MainMenu that means menuLayer, menuRoot, center, panel, margin and box, each created with its concrete type written out: Control, Container, Control, Container and VBoxContainer. These are exactly the types the conditional produces today. "CenterContainer" and "MarginContainer" end in "Container" and are not "VBoxContainer", so they get Container. "MenuRoot" and "MenuPanel" fall through to Control. The six buttons become six Add lines in the same order as the tuple array: Single Game, Tournament, Leaderboards, Build-A-Ball, Settings, Exit. Although `box` is now typed VBoxContainer instead of Node, the generic Add still infers fine.

In Mesh, the loop runs over indices 0 to `parts.Length - 2`, creating Node3D parents. A final Add then places `parts[^1]` as the MeshInstance3D. For "Gutter/Cube" the old and new code both produce body/Gutter as a Node3D and body/Gutter/Cube as a MeshInstance3D. For "MeshInstance3D" the loop body never runs, and the single mesh child is added straight under the body, as before. For the hypothetical "Cube/Cube", the old code would yield two meshes while the new code yields a Node3D holding a MeshInstance3D, which matches the comment. No current caller passes such a path, so nothing the scripts see changes. The `Node at = body;` start and the later `Add(parent, body.Name, body)` stay as they are.

I considered a path-based helper like the one Mesh already has, something that takes "DebugPinSetterState/Margin/VBox" and builds the chain. I decided against it. The intermediate nodes differ in type (Container, Container, VBoxContainer here; Control, Container, Label in the popup), so a helper would need a parallel list of types or factories. That is the same name-to-type indirection I am trying to remove. Plain locals are longer but leave nothing to decode.

For the overlay, the debug branch becomes debugPanel, debugMargin and vbox, with vbox typed VBoxContainer instead of Node. The scoreboard becomes a `scoreboard` local holding a `frames` ScoreboardControl. The popup's text path becomes popupPanel (Control), popupMargin (Container) and then the Label. I avoid naming anything `label`, because the debug foreach already uses that as its loop variable in the same method. The surrounding comments ("Debug readouts nest as DebugPinSetterState/Margin/VBox", "The popup text sits at Panel/Margin/Label") remain accurate and now match the code line for line.

In PinSetterFor, the comment "This nested add yields rack/PinSetterRack/Rack" describes the idiom rather than the tree. I reword it to say where the rack's mesh sits, and split the expression into a rackParts Node3D and the Rack mesh under it. Pin gets the same treatment: a visualMesh Node3D holding the Pin MeshInstance3D. The BodyMaterial and StripeMaterial assignments just below it are untouched.

PauseMenu currently chains `.Connect(...)` off the Add inside a tuple-array foreach. Unrolling it into three buttons, each stored in a local and then connected, fits the main menu's new shape. The Panel and VBoxContainer get their own locals too. The method names passed to the Callable stay exactly "OnBackPressed", "OnSettingsPressed" and "OnExitPressed", so the comment about PauseMenu needing those names is still true. Each button is still added before it is connected, and in Back, Settings, Exit order.

The comment on Add has to change as well. It says returning the child as its own type "lets calls nest, as in Add(Add(rack, ...), ...)". After this change nothing nests, so I reword it to say the typed return lets builders keep the child in a typed local to parent the next node, and assign it to typed fields. The body of Add is unchanged.

Child order matters in Godot, both for layout in containers and for anything that iterates children. So I keep every sibling in the position it has today. The main menu buttons stay in the same order under the same parent. The debug labels and PauseButton are untouched. The frames loop still adds FrameNumber, Rolls and Total in that order. Node names are copied verbatim from the old strings, since the scripts find these nodes by name and a typo would only surface at runtime.

Nothing public changes. The path constants, RegisterAll and its handling of startupScene, and the builders' signatures all stay as they are. So AlleyHost still calls RegisterAll with its startup scene, and the test that starts the host on PhysicsTesterPath still gets the same tester scene. No exception, text or default moves.

A test should pin the trees down by path and type, so the rewrite can be checked against them. Instancing MainMenuPath should give MenuLayer/MenuRoot/CenterContainer/MenuPanel/MarginContainer/VBoxContainer with the six buttons in order and their texts. Instancing LanesPath should show LanePair4/BowlingLane2/LaneTop/MeshInstance3D as a MeshInstance3D and LanePair1/BowlingLane1/Gutter/Gutter/Cube as a MeshInstance3D under a Node3D. The pin setter's rack should be at PinSetterRack/PinSetterRack/Rack. The overlay should expose OverlayRoot/DebugPinSetterState/Margin/VBox/PauseButton and the popup's Panel/Margin/Label. The pause menu's three buttons should each carry one Pressed connection.

@@ -88,8 +88,8 @@
         // given, it is ignored.
         if (position is { } p && child is Node3D spatial) spatial.Position = p;
         parent.AddChild(child);
-        // Returning the child as its own type lets calls nest, as in Add(Add(rack, ...), ...), and
-        // lets builders assign the result to typed fields.
+        // Returning the child as its own type lets builders keep it in a typed local to parent the
+        // next node, and lets them assign the result to typed fields.
         return child;
     }
 
@@ -131,16 +131,20 @@
         path.EndMarker = Add(background, "EndMarker", new Marker3D(), new Vector3(3, 2, 4));
         path.LookAtMarker = Add(background, "LookAtMarker", new Marker3D(), new Vector3(0, 0, -18));
 
-        Node box = Add(menu, "MenuLayer", new CanvasLayer());
-        // Each pass adds the next node under the previous one, so the five names form a single
-        // chain: MenuRoot (Control), CenterContainer (Container), MenuPanel (Control),
-        // MarginContainer (Container), VBoxContainer (VBoxContainer).
-        foreach (var name in new[] { "MenuRoot", "CenterContainer", "MenuPanel", "MarginContainer", "VBoxContainer" })
-            box = Add(box, name, name == "VBoxContainer" ? new VBoxContainer() : name.EndsWith("Container") ? new Container() : new Control());
+        var menuLayer = Add(menu, "MenuLayer", new CanvasLayer());
+        // The five containers form a single chain, each one the parent of the next.
+        var menuRoot = Add(menuLayer, "MenuRoot", new Control());
+        var center = Add(menuRoot, "CenterContainer", new Container());
+        var panel = Add(center, "MenuPanel", new Control());
+        var margin = Add(panel, "MarginContainer", new Container());
+        var box = Add(margin, "VBoxContainer", new VBoxContainer());
         // All six buttons are siblings, in this order, under the innermost VBoxContainer.
-        foreach (var (name, text) in new[] { ("SingleGameButton", "Single Game"), ("TournamentButton", "Tournament"),
-                     ("LeaderboardsButton", "Leaderboards"), ("BuildABallButton", "Build-A-Ball"), ("SettingsButton", "Settings"), ("ExitButton", "Exit") })
-            Add(box, name, new Button { Text = text });
+        Add(box, "SingleGameButton", new Button { Text = "Single Game" });
+        Add(box, "TournamentButton", new Button { Text = "Tournament" });
+        Add(box, "LeaderboardsButton", new Button { Text = "Leaderboards" });
+        Add(box, "BuildABallButton", new Button { Text = "Build-A-Ball" });
+        Add(box, "SettingsButton", new Button { Text = "Settings" });
+        Add(box, "ExitButton", new Button { Text = "Exit" });
         return menu;
     }
 
@@ -152,8 +156,9 @@
         // gives a single mesh child.
         var parts = path.Split('/');
         Node at = body;
-        foreach (var part in parts)
-            at = Add(at, part, part == parts[^1] ? new MeshInstance3D() : new Node3D());
+        for (int i = 0; i < parts.Length - 1; i++)
+            at = Add(at, parts[i], new Node3D());
+        Add(at, parts[^1], new MeshInstance3D());
         // The body keeps the name it was created with and is attached only after its mesh chain is
         // complete.
         Add(parent, body.Name, body);
@@ -240,8 +245,9 @@
         Add(pinSetter, "Recycler", new Area3D(), new Vector3(0, -0.5f, -1.5f));
         Add(pinSetter, "Pins", new Node3D());
         var rack = Add(pinSetter, "PinSetterRack", new PinSetterRack(), new Vector3(0, 0.6f, 0));
-        // This nested add yields rack/PinSetterRack/Rack, with the mesh at the end.
-        Add(Add(rack, "PinSetterRack", new Node3D()), "Rack", new MeshInstance3D());
+        // The rack's mesh sits at rack/PinSetterRack/Rack.
+        var rackParts = Add(rack, "PinSetterRack", new Node3D());
+        Add(rackParts, "Rack", new MeshInstance3D());
         rack.SurfaceMaterial = new StandardMaterial3D();
         Mesh(pinSetter, "PinSweeper/Paddle", new PinSweeper { Name = "PinSweeper" }, new StandardMaterial3D());
         // PinSpawn1 through PinSpawn10 take PinSpots in order, so PinSpawn1 sits at the pin
@@ -265,7 +271,8 @@
         // The physics pin holds the visual BowlingPin, whose mesh is at BowlingPin/Mesh/Pin; the
         // body is white and the stripe red.
         var visual = Add(pin, "BowlingPin", new BowlingPin());
-        Add(Add(visual, "Mesh", new Node3D()), "Pin", new MeshInstance3D());
+        var visualMesh = Add(visual, "Mesh", new Node3D());
+        Add(visualMesh, "Pin", new MeshInstance3D());
         visual.BodyMaterial = new StandardMaterial3D { AlbedoColor = Colors.White };
         visual.StripeMaterial = new StandardMaterial3D { AlbedoColor = new Color(0.8f, 0.1f, 0.1f) };
         return pin;
@@ -305,14 +312,17 @@
         var overlayRoot = Add(overlay, "OverlayRoot", new Control { Size = new Vector2(1280, 720) });
         // Debug readouts nest as DebugPinSetterState/Margin/VBox, holding five labels followed by
         // a pause button.
-        Node vbox = Add(Add(Add(overlayRoot, "DebugPinSetterState", new Container()), "Margin", new Container()), "VBox", new VBoxContainer());
+        var debugPanel = Add(overlayRoot, "DebugPinSetterState", new Container());
+        var debugMargin = Add(debugPanel, "Margin", new Container());
+        var vbox = Add(debugMargin, "VBox", new VBoxContainer());
         foreach (var label in new[] { "StateLabel", "FpsLabel", "TravelTimeLabel", "BallSpeedLabel", "BallRotationLabel" })
             Add(vbox, label, new Label());
         Add(vbox, "PauseButton", new Button { Text = "Pause" });
 
         // Each of the ten frames gets a number label, three roll labels and a total label, under
         // Scoreboard/Frames/FrameN.
-        var frames = Add(Add(overlayRoot, "Scoreboard", new Container()), "Frames", new ScoreboardControl());
+        var scoreboard = Add(overlayRoot, "Scoreboard", new Container());
+        var frames = Add(scoreboard, "Frames", new ScoreboardControl());
         for (int i = 1; i <= 10; i++)
         {
             var frame = Add(frames, $"Frame{i}", new VBoxContainer());
@@ -324,7 +334,9 @@
 
         var popup = Add(overlayRoot, "PinsKnockedDownPopup", new PinsKnockedDownPopup());
         // The popup text sits at Panel/Margin/Label, and HideTimer is one-shot.
-        Add(Add(Add(popup, "Panel", new Control()), "Margin", new Container()), "Label", new Label());
+        var popupPanel = Add(popup, "Panel", new Control());
+        var popupMargin = Add(popupPanel, "Margin", new Container());
+        Add(popupMargin, "Label", new Label());
         Add(popup, "HideTimer", new Timer { OneShot = true });
 
         var reactions = Add(overlayRoot, "ShotReactionLayer", new ShotReactionPlayer());
@@ -348,11 +360,16 @@
     private static Node PauseMenu()
     {
         var menu = new PauseMenu();
-        var box = Add(Add(menu, "Panel", new Control()), "VBoxContainer", new VBoxContainer());
+        var panel = Add(menu, "Panel", new Control());
+        var box = Add(panel, "VBoxContainer", new VBoxContainer());
         // Each button's Pressed signal is connected to the menu by method name, so PauseMenu needs
         // methods with exactly these names.
-        foreach (var (name, text, method) in new[] { ("BackButton", "Back", "OnBackPressed"), ("SettingsButton", "Settings", "OnSettingsPressed"), ("ExitButton", "Exit", "OnExitPressed") })
-            Add(box, name, new Button { Text = text }).Connect(BaseButton.SignalName.Pressed, new Callable(menu, method));
+        var back = Add(box, "BackButton", new Button { Text = "Back" });
+        back.Connect(BaseButton.SignalName.Pressed, new Callable(menu, "OnBackPressed"));
+        var settings = Add(box, "SettingsButton", new Button { Text = "Settings" });
+        settings.Connect(BaseButton.SignalName.Pressed, new Callable(menu, "OnSettingsPressed"));
+        var exit = Add(box, "ExitButton", new Button { Text = "Exit" });
+        exit.Connect(BaseButton.SignalName.Pressed, new Callable(menu, "OnExitPressed"));
         return menu;
     }
 
